The integer behind each Plinko client event value depends only on where its line sits in the enum. One comment, beside a single popup action, asks people to add at the end; popup names, tooltip kinds and panel actions carry the same risk with no warning. An insertion, reorder or sort would silently renumber other events for any code or data relying on the numbers. Make the numbers of all four event enums independent of line order, keep every current number, name and description string as it is, and bring the guidance in line.

The four client event enums, PlinkoPopupValue, PlinkoPopup, PlinkoTooltip and PlinkoPanelEventValue, list their members with a description string and no number. C# then counts from zero in declaration order, so a member's integer is a side effect of its line position. Nothing reports a wrong value today. The weakness is that an innocent rearrangement changes the meaning of numbers without the compiler saying a word.

The present code half admits this. A summary attached to ClosedByTimer says new members go at the end, because inserting one earlier would shift the integer value of every member after it. That is a rule kept only by whoever happens to read it, and it hangs on the last member of one enum. Someone adding a popup name or a tooltip kind gets no such hint, although those enums count in exactly the same way.

Take PlinkoPopupValue. Displayed is 0, Closed is 1, Collected is 2, RewardRound is 10 and ClosedByTimer is 11. Suppose someone adds a new action directly after Closed, because it reads well there. Under the present lines the new action becomes 2, Collected becomes 3, RewardRound becomes 11 and ClosedByTimer becomes 12. A stored or already compiled 11 that meant ClosedByTimer now reads as RewardRound. With the numbers written out, the new action can sit on that same line as 12, while Collected stays 2 and ClosedByTimer stays 11.

The panel enum shows the same thing for a plain tidy-up. Hidden is 6 now because it comes last, and Displayed is 5 because it comes just before. Sorting the members alphabetically would make Clicked 0, Collapsed 1 and Hidden 4, and none of that would show up as a build error. Once each member states its number, sorting the lines alters only how the file reads.

So I state the number on every member of the four enums and use exactly the value that counting gives today: 0 to 11 for popup actions, 0 to 8 for popup names, 0 to 6 for tooltip kinds and 0 to 6 for panel actions. It is tempting to start at 1 so that an uninitialised value stops looking like Displayed or Main, but that would shift every number, which is precisely the harm I want to prevent. Zero therefore keeps its present meaning in each enum.

The lighter alternative is to copy the existing warning onto the other three enums. That spreads the advice but leaves the mechanism as fragile as before, and it does nothing about reordering, which the warning never mentions. Numbering only the first member of each enum would also be useless, since everything after it would still be counted from its neighbour. The numbers have to be on each member to detach it from the line above.

Explicit numbers bring one trap of their own. If someone inserts a member after Closed = 1 and forgets the number, the compiler counts on from Closed and hands it 2, the same value as Collected. C# accepts two names for one value, so this compiles, and a lookup from value to name can then return either of them. For that reason the comment has to change as well as the members: it should say that a new member takes the next unused number, written out, and that existing numbers are neither changed nor reused.

The old wording would also become false, since position no longer shifts anything. I move the rule from ClosedByTimer to the summary of PlinkoPopupValue itself, because it is about the whole enum and not about that one action, and I say there that it holds for the other event enums in the namespace too. The opening description of the file already tells readers that members carry description strings, so a short sentence there about stated integer values keeps it complete.

The description strings stay untouched. They are probably what ends up in the reported events, and any odd pairing, such as EndsSoon with "end_soon", has to be treated as part of what the receiving side expects. Basket tiers, which the opening description lists next to the event sets, are not an event vocabulary, so I keep them out of this and word the new sentence to cover only the client event enums.

For callers nothing changes. They refer to members by name, for example PlinkoPopupValue.Closed with PlinkoPopup.NoDrops, or PlinkoPanelEventValue.Hidden, and those names compile to the same integers as before: 1, 3 and 6. Whether some other part of the program saves or transmits the integers still has to be checked, but the answer does not affect safety here, because every value is identical. It only decides how much the protection is worth beyond separately built assemblies, where enum constants are baked in at compile time.

A test should pin each member of the four enums to its number, so that a later renumbering fails loudly. I would write the expected pairs out in full instead of deriving them from the enum, and include the last member of each: ClosedByTimer as 11, RoundComplete as 8, DiskAvailable as 6 and Hidden as 6. A second check should assert that no two members of one enum share a value, which catches the forgotten number described above. Both checks except for newly added members should pass against today's counting as well, which is a handy confirmation that I copied the numbers correctly.

@@ -1,7 +1,8 @@
 /*
  * Declares the value sets and the interface for Plinko client events: basket tiers, popup names,
  * popup actions, tooltip kinds and panel actions. Each enum member carries an uppercase or
- * snake_case DescriptionAttribute string. IPlinkoClientEvents takes these enums as arguments,
+ * snake_case DescriptionAttribute string. The client event enums also state the integer value of
+ * every member. IPlinkoClientEvents takes these enums as arguments,
  * alongside icon download timings and banner and in-app clicks.
  */
 using System;
@@ -25,38 +26,38 @@
 
 namespace Solrivex.FeaturePlugins.Plinko.ClientEvents
 {
+	/// <summary>
+	/// A new member takes the next unused number, written out; existing numbers are never changed
+	/// or reused. The same rule holds for the other event enums in this namespace.
+	/// </summary>
 	public enum PlinkoPopupValue
 	{
-		[DescriptionAttribute("displayed")]	Displayed,
-		[DescriptionAttribute("closed")]	Closed,
-		[DescriptionAttribute("collected")]	Collected,
-		[DescriptionAttribute("start_sharing")]	StartSharing,
-		[DescriptionAttribute("info")]	Info,
-		[DescriptionAttribute("buy")]	Buy,
-		[DescriptionAttribute("next")]	Next,
-		[DescriptionAttribute("back")]	Back,
-		[DescriptionAttribute("go_spin")] GoSpin,
-		[DescriptionAttribute("drop")] Drop,
-		[DescriptionAttribute("reward_round")] RewardRound,
-		/// <summary>
-		/// New members go at the end, because inserting one earlier would shift the integer value
-		/// of every member after it.
-		/// </summary>
-		[DescriptionAttribute("closed_by_timer")] ClosedByTimer
+		[DescriptionAttribute("displayed")]	Displayed = 0,
+		[DescriptionAttribute("closed")]	Closed = 1,
+		[DescriptionAttribute("collected")]	Collected = 2,
+		[DescriptionAttribute("start_sharing")]	StartSharing = 3,
+		[DescriptionAttribute("info")]	Info = 4,
+		[DescriptionAttribute("buy")]	Buy = 5,
+		[DescriptionAttribute("next")]	Next = 6,
+		[DescriptionAttribute("back")]	Back = 7,
+		[DescriptionAttribute("go_spin")] GoSpin = 8,
+		[DescriptionAttribute("drop")] Drop = 9,
+		[DescriptionAttribute("reward_round")] RewardRound = 10,
+		[DescriptionAttribute("closed_by_timer")] ClosedByTimer = 11
 		
 	}
 
 	public enum PlinkoPopup
 	{
-		[DescriptionAttribute("main_popup")] Main,
-		[DescriptionAttribute("new_cycle_popup")] NewCycle,
-		[DescriptionAttribute("new_round_popup")] NewRound,
-		[DescriptionAttribute("no_drops_popup")] NoDrops,
-		[DescriptionAttribute("multi_win_summary_popup")] MultiWinSummary,
-		[DescriptionAttribute("end_crm_popup")]	EndCrm,
-		[DescriptionAttribute("info_popup")]	Info,
-		[DescriptionAttribute("rounds_map_popup")] RoundsMap,
-		[DescriptionAttribute("round_complete_popup")] RoundComplete
+		[DescriptionAttribute("main_popup")] Main = 0,
+		[DescriptionAttribute("new_cycle_popup")] NewCycle = 1,
+		[DescriptionAttribute("new_round_popup")] NewRound = 2,
+		[DescriptionAttribute("no_drops_popup")] NoDrops = 3,
+		[DescriptionAttribute("multi_win_summary_popup")] MultiWinSummary = 4,
+		[DescriptionAttribute("end_crm_popup")]	EndCrm = 5,
+		[DescriptionAttribute("info_popup")]	Info = 6,
+		[DescriptionAttribute("rounds_map_popup")] RoundsMap = 7,
+		[DescriptionAttribute("round_complete_popup")] RoundComplete = 8
 	}
 
 	/// <summary>
@@ -64,24 +65,24 @@
 	/// </summary>
 	public enum PlinkoTooltip
 	{
-		[DescriptionAttribute("grand_prize")]	GrandPrize,
-		[DescriptionAttribute("free_balls")]	FreeBalls,
-		[DescriptionAttribute("good_luck")]	GoodLuck,
-		[DescriptionAttribute("not_qualified_bet")]	NotQualifiedBet,
-		[DescriptionAttribute("end_soon")]	EndsSoon,
-		[DescriptionAttribute("spin_to_get")]	SpinToGet,
-		[DescriptionAttribute("disk_available")]	DiskAvailable
+		[DescriptionAttribute("grand_prize")]	GrandPrize = 0,
+		[DescriptionAttribute("free_balls")]	FreeBalls = 1,
+		[DescriptionAttribute("good_luck")]	GoodLuck = 2,
+		[DescriptionAttribute("not_qualified_bet")]	NotQualifiedBet = 3,
+		[DescriptionAttribute("end_soon")]	EndsSoon = 4,
+		[DescriptionAttribute("spin_to_get")]	SpinToGet = 5,
+		[DescriptionAttribute("disk_available")]	DiskAvailable = 6
 	}
     
 	public enum PlinkoPanelEventValue
 	{
-		[DescriptionAttribute("collapsed")]	Collapsed,
-		[DescriptionAttribute("expanded")]	Expanded,
-		[DescriptionAttribute("clicked")]	Clicked,
-		[DescriptionAttribute("progress")] 	Progress,
-		[DescriptionAttribute("new_balls")] NewBalls,
-		[DescriptionAttribute("displayed")]	Displayed,
-		[DescriptionAttribute("hidden")]	Hidden,
+		[DescriptionAttribute("collapsed")]	Collapsed = 0,
+		[DescriptionAttribute("expanded")]	Expanded = 1,
+		[DescriptionAttribute("clicked")]	Clicked = 2,
+		[DescriptionAttribute("progress")] 	Progress = 3,
+		[DescriptionAttribute("new_balls")] NewBalls = 4,
+		[DescriptionAttribute("displayed")]	Displayed = 5,
+		[DescriptionAttribute("hidden")]	Hidden = 6,
 	}
     
 	public interface IPlinkoClientEvents
